When a text box edits a text whose id is shared with other references, the box is meant to split off: the edited text should live under a fresh id, and the other holders should keep what they had. That is not what happens today. The edited text is written into the shared text reference itself, and the fresh id is then stamped onto that same shared object. Every other holder of the object silently takes over both the new text and the new id, so the split separates nothing. The other holders should keep their original text and id, and only the edited box should move to a new reference.

The view model's TextValue setter writes straight into the wrapped TextRef_t. Its own summary says so: every holder of that same instance sees the edit. When the box loses focus, TextBoxValue_LostFocus compares the text captured on focus with the current text. If they differ and TextRefCounter reports the id as shared, it lowers that id's count and calls CreateNewTextId on the view model. CreateNewTextId assigns a new "T_" id to _textRef, which is the same object the box was handed. TextIdAndValueChanged is then raised.

The comment in that block promises that the edited text lives under an id of its own. With a shared instance that promise fails twice. The new text has already gone into the shared object, either through the binding or when the binding pushes on lost focus. The new id also goes onto the shared object. Take two boxes, A and B, that hold the same instance R with id "T_1" and value "Pump", with the counter for "T_1" at 2. The user changes A to "Valve". Today R ends up as "Valve" under a freshly generated id. B therefore carries the new text and new id as well. The counter for "T_1" drops to 1 although nothing holds "T_1" any more, and the new id is counted nowhere. The selector page hands existing references to a box through SetTextRef, so sharing one instance between boxes is probably the normal case and not a corner case.

The right outcome for that example: R goes back to "Pump" and keeps "T_1", so B and the counter value of 1 agree. A holds a brand new TextRef_t with value "Valve" and a fresh "T_" id. The counter decrement that already happens then becomes correct instead of misleading.

Restoring R needs the exact value it had before the edit. _oldValue is not good enough. It is read from the visible text box, so a null Value in the model shows up there as an empty string. I will capture the model value itself, via the view model's TextValue, in TextBoxValue_GotFocus and keep it in a new private field next to _oldValue. The capture is guarded on TextRef being non-null, the same condition LostFocus already checks. _oldValue and _newValue stay as they are because they still drive the "did anything change" comparison, and that comparison works fine on the displayed strings.

The split itself goes into a small private method that LostFocus calls in place of CreateNewTextId. It first puts the captured value back onto the shared TextRef_t. It then builds a new TextRefViewModel_t around new TextRef_t(editedValue) and copies IsNullable over, just as SetTextRef and InitializeDataContext do, because a fresh view model starts non-nullable. Next it calls CreateNewTextId on the new view model, which replaces whatever id the TextRef_t(string) constructor may have produced with a "T_" id. Finally it sets DataContext to the new view model. The edited value passed in is _newValue, the text box content read a moment earlier, which is the text the user sees.

One alternative would be to keep the shared instance and only undo the id change, but that still leaves the edited text in everyone's hands. Another would be to copy the old values into a new object for the others. The other holders keep their own references, though, so the box cannot swap those out. The only object the box controls is its own binding, so the box is the one that has to move.

Timing with the binding needs care. If the source update on lost focus runs before my handler, the shared object already holds the new text, and the restore undoes that. If it runs after, the binding resolves its source through the new DataContext and writes the edited text into the new view model, where it already is. The shared object is then untouched, and the restore merely writes back the value it still holds. Either order ends in the same state, so I do not have to force or flush the binding myself.

Callers will notice one change. After TextIdAndValueChanged the box hands out a different TextRef_t instance from its TextRef property. Before, the object the caller had passed in was mutated in place. A handler that reacts to this event has to read TextRef from the box to pick up the new reference. The event dialog picks one of two boxes and presumably reads the reference back from it, but the handlers wired to TextIdAndValueChanged still have to be checked for that assumption. In a nullable box whose edited text is empty, TextRef returns null as before, because the new instance's value is empty.

The path where the id is not shared stays exactly as it is: the text goes into the held instance and TextValueChanged is raised. The counter calls in the split stay as they are as well. The old id is decremented, and the new id is not counted, which matches how the box treated it before. The summary on the view model class and the comment inside LostFocus both need to describe the new split instead of the old one.

A test should bind one TextRef_t to two boxes, register its id twice in TextRefCounter, and edit the first box. It should then check four things: the shared instance still has its old value and old id, the first box's TextRef is a different instance with the edited value and a "T_" id, the counter for the old id is 1, and TextIdAndValueChanged fired once. A second case should start from a null Value and confirm that it comes back as null, not as an empty string.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// TextValue writes straight into the wrapped TextRef_t, so every holder of that same
-        /// instance sees the edit.
+        /// instance sees the edit. That is why an edit of a shared id moves the box onto a view
+        /// model around a TextRef_t of its own instead of changing the shared instance.
         /// </summary>
         private sealed class TextRefViewModel_t : ViewModelBase_t
         {
@@ -121,6 +122,9 @@
         private TextRefViewModel_t _textRefViewModel = new TextRefViewModel_t();
         private String _oldValue = String.Empty;
         private String _newValue = String.Empty;
+        // The bound TextRef_t value as it was when the box got focus. Unlike _oldValue it keeps a
+        // null value as null, so a shared instance can be put back exactly as it was.
+        private String _valueBeforeEdit = null;
         public event EventHandler<EventArgs> TextValueChanged;
         public event EventHandler TextIdAndValueChanged;
 
@@ -237,6 +241,24 @@
             this.DataContext = _textRefViewModel;
         }
         #endregion ======> Public Methods <==================================================================================================
+        #region ======> Private Methods <====================================================================================================
+
+        /// <summary>
+        /// Puts the shared TextRef_t back to the text it had before the edit and moves this box onto
+        /// a new TextRef_t of its own that carries the edited text under a fresh "T_" id. The other
+        /// holders of the shared instance keep both their text and their id.
+        /// </summary>
+        private void DetachFromSharedTextRef(String editedValue)
+        {
+            TextRef_t sharedTextRef = this._textRefViewModel.TextRef;
+            sharedTextRef.Value = this._valueBeforeEdit;
+
+            this._textRefViewModel = new TextRefViewModel_t(new TextRef_t(editedValue));
+            this._textRefViewModel.IsNullable = this.IsNullable;
+            this._textRefViewModel.CreateNewTextId();
+            this.DataContext = _textRefViewModel;
+        }
+        #endregion ======> Private Methods <=================================================================================================
         #region ======> Event Handler <======================================================================================================
         /// <summary>
         /// The nullable and the validated layouts use different text boxes. The one matching
@@ -244,6 +266,7 @@
         /// </summary>
         private void TextBoxValue_GotFocus(object sender, RoutedEventArgs e)
         {
+            this._valueBeforeEdit = (this._textRefViewModel.TextRef != null) ? this._textRefViewModel.TextValue : null;
             if (this.IsNullable == true)
             {
                 this._oldValue = this.TextBoxValue.Text;
@@ -267,13 +290,14 @@
             if ((this._oldValue.Equals(this._newValue) == false)
               && (this._textRefViewModel.TextRef != null))
             {
-                // The id is shared, so its count is lowered and this reference gets a fresh id.
-                // The edited text then lives under an id of its own, and listeners get
-                // TextIdAndValueChanged instead of TextValueChanged.
+                // The id is shared, so its count is lowered and this box moves onto a reference of
+                // its own with a fresh id. The shared reference keeps its old text and id. Listeners
+                // get TextIdAndValueChanged instead of TextValueChanged and have to read TextRef
+                // to pick up the new reference.
                 if (Classes.TextRefCounter.HasMultiReference(this._textRefViewModel.TextRef.TextId))
                 {
                     Classes.TextRefCounter.DecreaseCounter(this._textRefViewModel.TextRef.TextId);
-                    this._textRefViewModel.CreateNewTextId();
+                    this.DetachFromSharedTextRef(this._newValue);
                     this.TextIdAndValueChanged?.Invoke(sender, e);
                     return;
                 }
